The bookmark note popup throws away typed text without warning. If someone edits a note and then taps the close button instead of save, the popup just closes and the edit is gone. Closing should ask whether to discard the changes when the note text differs from what the popup opened with, and the popup should stay open if the user wants to keep editing. A close with no edits should behave as it does today. Rapid repeated taps on save or close should also not close the popup twice or stack several prompts.

Today the popup fills `editor.Text` from `Model.Note` in the constructor, or with an empty string when the note is null or empty. It then has two ways out. `OnSaveTapped` copies the editor text and the current time onto the model, raises `OnClose` with the model as sender, clears the keyboard toggle actions and closes the popup. `OnClosePopUpTapped` plays two 50 ms fades on `closeButton`, clears the keyboard toggle actions and closes the popup. The close path never looks at the editor, so any typed text is silently dropped. The close button sits right next to save, which makes this an easy mistake with a real cost: the user loses a note they just wrote.

The popup has no record of what the note looked like when it opened, so it cannot tell whether anything changed. I will keep that starting text in a private `originalNote` field, set right after the constructor assigns `editor.Text`. That way it holds exactly the normalised value the editor started with, an empty string rather than null when the bookmark had no note. `HasUnsavedChanges` compares `editor.Text ?? ""` with it using ordinal equality. The null fallback guards against an editor that reports null after being cleared. I want an exact comparison, not a trimmed one: a user who only added trailing spaces did edit the note, and asking once more costs little.

For the prompt I will use `DisplayAlert` on `Application.Current.MainPage`. This class is a `ContentView`, not a page, so it has no alert method of its own, and that call stays inside Xamarin.Forms, which the file already uses. `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`, so `ConfirmDiscardAsync` returns that task directly, and I need a `System.Threading.Tasks` import for the return type. If there is no application or main page, I return `Task.FromResult(true)` so the popup closes as it does today. A missing host page should never leave the user stuck inside the popup.

I considered raising an event and letting the caller in the page manager decide. That caller only wires `OnClose` and calls `Show`, and `OnClose` means "saved" there, because it carries the updated model. Overloading it with a discard question would change what subscribers get. Keeping the question inside the popup leaves the public surface alone: the constructor, `Show` and `OnClose` keep their signatures, and `OnClose` still fires only on save.

An async prompt brings in reentrancy. The close handler already awaits two fades, about 100 ms, during which a second tap starts a second handler. Without a guard, two taps on an edited note would queue two alerts. A tap on save during the fades would close the popup, and then the pending close handler would prompt or close again on a popup that is already gone. So I will add an `isClosing` flag. Both handlers return early when it is set and set it on entry. The close handler resets it when the user picks "Keep editing", so the popup works normally again. A side effect is that a double tap on save now raises `OnClose` once instead of twice, which is what the caller would expect anyway.

Both exit paths currently repeat the same two lines, clearing the keyboard toggle actions and closing the popup. With a third decision point in the close path, I will move those into a small private `ClosePopUp` so both paths stay identical. The order stays the same: clear the keyboard actions, then close. The save path still raises `OnClose` before closing, as now.

Two comments need updating. The header comment should say that closing without saving asks for confirmation when the note was edited. The comment on the fades should say they come before either the close or the prompt. The remark that both paths clear the keyboard toggle actions before closing stays true.

Take a bookmark whose note is "Buy tickets", and suppose the user types so that the editor holds "Buy tickets today" and then taps close. Now the popup fades and closes, and `Model.Note` stays "Buy tickets" with the edit lost without a word. With the new code, the fades run and the alert appears. "Keep editing" leaves the popup open with "Buy tickets today" still in the editor. "Discard" clears the keyboard actions and closes, with the model untouched and `OnClose` not raised. For a bookmark with a null note where the user types nothing, `originalNote` is "" and the editor holds "", so there is no prompt and the popup closes exactly as before.

A test should pin down four things. There is no prompt when the text is unchanged, including the null-note case. There is a prompt when it differs. Cancelling keeps the popup open and lets a later close or save work, which proves the flag is reset. Saving still raises `OnClose` once with the edited model and never prompts. The null main page fallback should close without error.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup for editing a bookmark's note and moves its frame margins when the keyboard
  * service reports the keyboard opening or closing. Saving copies the editor text and current time
- * onto the bookmark, then raises OnClose. Both the save and close paths clear the keyboard toggle
- * actions before closing the popup.
+ * onto the bookmark, then raises OnClose. Closing without saving asks the user to confirm when the
+ * note text has been edited, and keeps the popup open if they choose to keep editing. Both the save
+ * and close paths clear the keyboard toggle actions before closing the popup, and repeated taps
+ * while closing are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using SilentiumApps.Xamarin.Base.Base;
 using SilentiumApps.Xamarin.Base.Services;
 using Xamarin.Forms;
@@ -24,6 +27,11 @@
         float margin;
         float marginBottom;
 
+        // Note text as it was when the popup opened, used to detect unsaved edits.
+        string originalNote;
+        // Set while the popup is closing so repeated taps do not close it twice or stack prompts.
+        bool isClosing;
+
         public BookmarkPopUp(BookmarkModel bookmark)
         {
             Model = bookmark;
@@ -38,6 +46,7 @@
             BaseSingleton<KeyboardService>.Instance.SetEvent(KeyboardToggle);
             disciplineId = Model.DisciplineId;
             editor.Text = (!string.IsNullOrEmpty(Model.Note) ? Model.Note : "");
+            originalNote = editor.Text;
         }
 
         public void Show()
@@ -47,20 +56,50 @@
 
         void OnSaveTapped(object sender, System.EventArgs e)
         {
+            if (isClosing)
+                return;
+            isClosing = true;
             Model.Note = editor.Text;
             Model.Date = DateTime.Now;
             // The edited bookmark is passed as the sender, so the subscriber receives the updated
             // model.
             OnClose.Invoke(Model, EventArgs.Empty);
-            BaseSingleton<KeyboardService>.Instance.ClearKeyboardToggleActions();
-            popup.Close();
+            ClosePopUp();
         }
 
         async void OnClosePopUpTapped(object sender, System.EventArgs e)
         {
-            // Two 50 ms fades give tap feedback before the popup closes.
+            if (isClosing)
+                return;
+            isClosing = true;
+            // Two 50 ms fades give tap feedback before the popup closes or asks to discard edits.
             await closeButton.FadeTo(0.5, 50, Easing.Linear);
             await closeButton.FadeTo(1, 50, Easing.Linear);
+            if (HasUnsavedChanges() && !await ConfirmDiscardAsync())
+            {
+                // The user chose to keep editing, so the popup stays open.
+                isClosing = false;
+                return;
+            }
+            ClosePopUp();
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return !string.Equals(editor.Text ?? "", originalNote, StringComparison.Ordinal);
+        }
+
+        Task<bool> ConfirmDiscardAsync()
+        {
+            var page = Application.Current?.MainPage;
+            // Without a page to host the prompt, close as before rather than trapping the user.
+            if (page == null)
+                return Task.FromResult(true);
+            return page.DisplayAlert("Discard changes?", "Your edits to this note will be lost.", "Discard", "Keep editing");
+        }
+
+        void ClosePopUp()
+        {
             BaseSingleton<KeyboardService>.Instance.ClearKeyboardToggleActions();
             popup.Close();
         }
